When a subsequent Dicom scan transformation arrives for the moving jaw and there is no tooth part to move, the transformation is still recorded as if it had been applied. The lower prosthesis stays where it was, but the stored matrices claim it has moved. With a debugger attached only one of the two accumulated matrices changes, so they no longer match each other. Such a transformation should leave the whole registration state untouched, as a manual registration already does. When a tooth part is present, the resulting position and matrices must stay as today.

The weak point is UpdateMovingAlignmentObjectWithSubsequentDicomScanTransformation. It has three things to keep in step: the accumulator of subsequent scan transformations, the world matrix of the moving alignment object, and the accumulated registration matrix. Its own comment says that all three must be updated together. The code does not hold to that, because it multiplies the first accumulator before it knows whether there is anything to move.

The middle step is a call to UpdateMovingAlignmentObject, which tests whether the moving alignment object is missing or is something other than a ToothPart. In that case it returns quietly. It is a void method, so the caller never learns that nothing was moved, and it goes on to multiply the accumulated registration matrix too. The existing comment even admits this: if the object is missing, both accumulators have still changed.

Take a translation by 5 along x, with both accumulators at the identity and no tooth part available. Under the present lines, the subsequent accumulator becomes that translation, the object update is skipped, and the accumulated registration matrix becomes the same translation. The stored state now says the prosthesis moved by 5, although no mesh and no world matrix changed.

It gets worse when a tooth part becomes available and a second transformation follows, say a translation by 2 along y. The object then moves by 2 along y only, while both accumulators describe 5 along x and 2 along y. The offset of 5 never goes away by itself, since every later step is multiplied on top of it. Any consumer of the accumulated matrices works with a position the prosthesis never had.

The consistency check is unlikely to catch this. Both accumulators took the same factor, and the check compares matrices with one another rather than with the object, so the error probably cancels out when the subsequent part is stripped off. That is a good reason to prevent the wrong state at its source instead of hoping it is detected afterwards.

With a debugger attached the outcome differs. UpdateMovingAlignmentObject throws instead of returning, and by then the subsequent accumulator has already been multiplied. The accumulated registration matrix is never reached. In my example one holds the translation by 5 and the other is still the identity. If a developer continues past the exception, the two really are out of step, and a later check would complain about something that is only a side effect of the first failure.

UpdateManualRegistration shows what the class expects. It tests the object first and touches ManualRegistrationMatrix and the accumulated registration matrix only afterwards. A manual step that cannot be carried out is therefore not recorded at all. I want subsequent scan transformations to follow the same rule, because a recorded step that moved nothing is of no use to anyone reading the matrices.

The simplest version would paste the same test into a third method. I prefer to put the question in one private method, CanMoveAlignmentObject, and have all three update methods ask it. It returns true when the moving alignment object is a ToothPart. Otherwise it throws under a debugger with the same message as now, and returns false in a normal run. A type test with is already yields false for null, so the separate null comparison is not needed, and the set of accepted objects is the same as before.

I also considered making UpdateMovingAlignmentObject report success through a return value. It is a protected override, so its signature is fixed by the base class, and changing it would reach well beyond this problem. Undoing the accumulators after a failed move is possible as well, but it would mean multiplying by inverses, which brings rounding into matrices that need not have been touched. Asking first is cheaper and exact.

Once the question has been answered, I move the object before I multiply the two accumulators. Today the order is accumulator, object, accumulator, so a failure while the mesh and axes are being updated leaves one matrix changed and the other not. With the object first, such a failure leaves both accumulators at their old values and still in step with each other. It does not make the step fully atomic, because the world matrix has already been multiplied when the mesh update starts, but the two recorded matrices can no longer drift apart that way.

When a tooth part is present, the arithmetic is untouched. Starting from the identity, a translation by 5 along x still multiplies the object's world matrix once and each accumulator once, all on the right as before. The two products do not depend on each other or on the world matrix, so the new order cannot alter the result. What could differ is what some code sees if it reads the accumulators during the mesh update: it would now find two old values rather than one new and one old. I doubt anything relies on the mixed state, but that is worth checking.

UpdateMovingAlignmentObject keeps its own check, even though the subsequent path has just asked the same question. It is an override that the base class probably calls for other alignment types, so it cannot assume that its caller looked first. The second test costs next to nothing and has no effect when a tooth part is there.

The change a caller can notice is narrow. After a subsequent scan transformation with no tooth part to move, AccumulatedSubsequentPatientDicomScanTransformationsMatrix keeps its earlier value instead of including the new factor, and so does the accumulated registration matrix. Since the call still returns without a signal in a normal run, I want the rule written down in the summary of that property and in the summary of UpdateAlignmentByType. A caller that wants the step to count has to make sure the prosthesis is selected and then send the transformation again.

A test should call UpdateAlignmentByType with AlignmentType.SubsequentDicomScanTransformation and a translation while no tooth part is available, and expect the subsequent accumulator to be the identity still. It should then make a tooth part available, send a translation by 2 along y, and expect the object and both accumulators to show exactly that movement with no trace of the earlier one. A plain run with a tooth part present from the start guards the normal path. These cases must run without a debugger attached, since the missing object raises an exception there by design; a separate check under a debugger could confirm that both matrices are unchanged after it.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Collect all Matrices that update the patient's Dicom scan according to the chronological order of performed dicom-to-dicom registrations
         /// we perform after the inital dicom-to-mesh registration was performed.
+        /// A transformation passed to UpdateAlignmentByType is contained only if there was a tooth part that could be
+        /// moved by it.
         /// </summary>
         public Matrix4 AccumulatedSubsequentPatientDicomScanTransformationsMatrix
         {
@@ -76,6 +78,30 @@
             {
                 _accumulatedSubsequentPatientDicomScanTransformationsMatrix = value;
             }
+        }
+
+        /// <summary>
+        /// Checks that the moving alignment object is a tooth part. Only a tooth part can apply a transformation to
+        /// its mesh and axes, so a missing object and any other object type cannot be moved.
+        /// This has to be asked before any registration matrix is changed: a step that does not move the object
+        /// must not be recorded, otherwise the stored matrices describe a position the object never had.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanMoveAlignmentObject()
+        {
+            if (MovingAlignmentObject is ToothPart)
+            {
+                return true;
+            }
+
+            // Nobody should try to move an object that is not there, so developers are told about it.
+            // In normal runs the caller skips the whole step.
+            if (Debugger.IsAttached)
+            {
+                throw new Exception("Dear developer: why is the moving alignment object null here?");
+            }
+
+            return false;
         }
 
         private bool HasNoSubsequentPatientDicomScanTransformationMatrix
@@ -137,15 +163,10 @@
         /// <param name="updateWithThisMatrix"></param>
         protected override void UpdateMovingAlignmentObject(Matrix4 updateWithThisMatrix)
         {
-            // Only a ToothPart can apply the transformation to its mesh and axes, so any other
-            // object type is ignored.
-            if (MovingAlignmentObject == null || !(MovingAlignmentObject is ToothPart))
-            {
-                if (Debugger.IsAttached)
-                {
-                    throw new Exception("Dear developer: why is the moving alignment object null here?");
-                }
-
+            // Checked here as well, because this method does not rely on its callers having
+            // asked before.
+            if (!CanMoveAlignmentObject())
+            {
                 return;
             }
 
@@ -162,13 +183,9 @@
         /// <param name="manualMatrix"></param>
         protected override void UpdateManualRegistration(Matrix4 manualMatrix)
         {
-            if (MovingAlignmentObject == null || !(MovingAlignmentObject is ToothPart))
-            {
-                if (Debugger.IsAttached)
-                {
-                    throw new Exception("Dear developer: why is the moving alignment object null here?");
-                }
-
+            // Without an object to move, the manual matrix is not recorded either.
+            if (!CanMoveAlignmentObject())
+            {
                 return;
             }
 
@@ -200,6 +217,8 @@
         /// In the CT scene the subsequent dicom-scan transformations need to update the moving alignment object
         /// (bottom imported prothesis mesh). In addition to other settings here we need to add this matrix to the
         /// accumulated subsequent dicom scan transformations and to the accumulated registration matrix of the moving alignment object.
+        /// If there is no tooth part to move, the subsequent dicom-scan transformation is skipped completely and none
+        /// of these matrices is changed.
         /// All other alignment types are handled by the base class.
         /// </summary>
         /// <param name="alignmentType"></param>
@@ -231,17 +250,27 @@
             base.UpdateAlignmentByType(alignmentType, transformation, keepBFRMatrixForRestoreTo3PR);
         }
 
+        /// <summary>
+        /// Moves the moving alignment object by a subsequent dicom-scan transformation and records the transformation
+        /// in both accumulated matrices. Nothing is moved or recorded if there is no tooth part to move.
+        /// </summary>
+        /// <param name="updatedTransformation"></param>
         private void UpdateMovingAlignmentObjectWithSubsequentDicomScanTransformation(Matrix4 updatedTransformation)
         {
-            // The same transformation goes into three places: the subsequent-scan accumulator, the
-            // object's world matrix and the accumulated registration matrix. The consistency check
-            // relies on the registration and subsequent parts staying in step, so all three must
-            // be updated together.
+            // The same transformation goes into three places: the object's world matrix, the
+            // subsequent-scan accumulator and the accumulated registration matrix. The consistency
+            // check relies on the registration and subsequent parts staying in step, so all three
+            // must be updated together. Therefore the object is checked before anything is changed.
+            if (!CanMoveAlignmentObject())
+            {
+                return;
+            }
+
+            // The object is moved first. If its mesh update fails, neither accumulator has
+            // changed and both still match each other.
+            UpdateMovingAlignmentObject(updatedTransformation);
+
             AccumulatedSubsequentPatientDicomScanTransformationsMatrix *= updatedTransformation;
-
-            // Runs after the accumulator is updated. If UpdateMovingAlignmentObject returns early
-            // because the object is missing, both accumulators have still changed.
-            UpdateMovingAlignmentObject(updatedTransformation);
             AccumulatedRegistrationMatrixForMovingAlignmentObject *= updatedTransformation;
         }
 
